The select list shows every item as the same plain button row, so someone who reopens a list to change an earlier choice cannot tell which item is currently chosen. A screen should be able to say which item is current, by that item's id, both when it creates the list and later on. The row for that item should then be visibly marked. The screen should also be able to ask at which position the current item sits, so that it can bring a long list to that place. Lists that name no current item must look and behave as they do today.

The adapter exists to let a user pick one item, yet it has no notion of which item is already picked. When a row is bound, the text of ListContent is set to the item's Name and nothing else, so the label depends only on the item. The two-argument constructor takes just the Activity and the items. A screen that knows the current value has no way to pass it on, and the user has to remember it.

The first question is how to name the current item. A position would be easy to compare while binding, but it is a poor fit here: GetItemId deliberately returns the item's own Id, not its position, so ids are what a screen gets from this adapter when a row is tapped. A position would also point at a different item as soon as the array changes order. I therefore keep an id. It is a nullable long, because GetItemId already hands ids out as long, and because null can mean that nothing is chosen without sacrificing a value such as 0 or -1 that might be a real id.

The second question is how to show it. Setting the row's activated state only has an effect if the drawables in row_button react to it, which I would have to check. Switching the typeface means switching it back on every other row, because the list reuses row views, and that could override whatever style the layout sets. A check mark in front of the name avoids both problems. The text is written on every bind anyway, so a reused row that carried the mark loses it as soon as it is bound to another item, and no layout has to change.

The mark belongs to the row's label only. The string indexer keeps returning the bare Name, so code that asks the adapter for the text at a position gets the same value as before, selected or not. One thing to check when a screen starts using this is whether its tap handler reads the text from the row view; if it does, it should take the name from the item instead, since the marked row's text now starts with the check mark.

Take three items: id 7 named North, id 12 named South and id 30 named West. Under the present lines the rows read North, South and West whatever the current value is. With SelectedId set to 12 the rows read North, then South with the check mark and a space before it, then West, and SelectedPosition gives 1. With SelectedId left null the labels are again the three bare names and SelectedPosition gives -1.

The position lookup belongs in the adapter because the adapter owns both the array and the id, and marking a row far down a long list helps little if the user has to scroll to find it. It walks the rows up to Count and returns the first match. It uses the same private check as the binding code, so the marked row and the reported position cannot disagree about what counts as selected. If the id matches no item, nothing is marked and the result is -1, which a screen has to test before it scrolls. If two items share an id, both rows are marked and the first one's position is reported; ids are probably unique, so I add no special handling for that.

The id can be given through a third constructor argument or set afterwards through SelectedId. The new constructor chains to the existing one, which stays as it is, so present callers compile and behave as before. I make it an overload and not an optional parameter on the old constructor, because that leaves the old signature intact for assemblies already built against it. The property can also be set on an adapter made by any other constructor.

Setting SelectedId does not redraw anything by itself. I prefer to leave that to the screen, which can change several things and then call NotifyDataSetChanged once, and the property's comment says so. The cost is that a caller who forgets the call sees the old mark until the rows are next bound. The comment at the head of the file also gains a sentence, since labels are no longer the only thing a row can convey.

A test should pin down the label with no id, with a matching id and with an id that matches nothing, together with SelectedPosition in each case. It should also bind the marked row's view again for a different item and expect the bare name, and confirm that the indexer returns South without the mark while 12 is selected.

@@ -1,6 +1,7 @@
 /*
  * Shows an array of select-list items as button rows labelled with each item's name, taking each
- * row's id from the item itself rather than from its position.
+ * row's id from the item itself rather than from its position. One item, named by its id, can be
+ * marked as the current selection.
  */
 using Android.Widget;
 
@@ -18,6 +19,9 @@
         private SelectListItem[] items;
         private readonly Activity context;
 
+        // Check mark shown in front of the name of the selected item.
+        private const string SelectedMark = "\u2713 ";
+
         /// <summary>
         /// Leaves context null; GetView needs the Activity from the other constructor to inflate
         /// rows.
@@ -32,6 +36,15 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Marks the item with the given id as the current selection; null marks none.
+        /// </summary>
+        public ButtonSelectListAdapter(Activity context, SelectListItem[] items, long? selectedId)
+            : this(context, items)
+        {
+            this.SelectedId = selectedId;
+        }
+
         public override int Count
         {
             get
@@ -44,6 +57,34 @@
         }
 
         public override string this[int position] => this.items != null ? this.items[position].Name : string.Empty;
+
+        /// <summary>
+        /// Id of the item whose row is marked as selected, or null for none. Setting it does not
+        /// notify observers, so NotifyDataSetChanged must follow for the rows to change.
+        /// </summary>
+        public long? SelectedId { get; set; }
+
+        /// <summary>
+        /// Position of the first item with the selected id, or -1 if there is no such item.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int position = 0; position < this.Count; position++)
+                {
+                    if (this.IsSelected(position))
+                        return position;
+                }
+
+                return -1;
+            }
+        }
+
+        private bool IsSelected(int position)
+        {
+            return this.SelectedId.HasValue && this.items[position].Id == this.SelectedId.Value;
+        }
 
         public override long GetItemId(int position)
         {
@@ -69,7 +110,10 @@
                 view = this.context.LayoutInflater.Inflate(Resource.Layout.row_button, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.ListContent).Text = this.items[position].Name;
+            // Set on every bind, so a recycled row never keeps the mark of another item.
+            string name = this.items[position].Name;
+            view.FindViewById<TextView>(Resource.Id.ListContent).Text =
+                this.IsSelected(position) ? SelectedMark + name : name;
 
             return view;
         }
